The quick slot bar can only be changed with the number keys or the scroll wheel. There is no quick way to go back to the slot that was selected before, such as flipping between a tool and a weapon. I want an optional key, set in the inspector, that toggles between the current slot and the previous one. It should be off unless someone assigns a key, so existing controls stay as they are.

Apart from the initial choice of slot 0 in `Start`, the selection only moves through `setActiveSlot`. Number keys call it with a fixed index, and the scroll wheel calls it with `activeSlotNumber` plus or minus one. `setActiveSlot` clamps the index to `slotAmount - 1`, looks up the slot by name, updates `MainLoop.a.activeItem` and the hand sprite, moves the highlight and stores `activeSlotNumber`. Nothing remembers which slot was active before. A player who wants to go back has to remember the number or scroll across the bar.

Every selection after the initial one already passes through `setActiveSlot`, so that is the one place to record the slot being left. I store it in a new `previousSlotNumber` just before the lookup, after the clamp, so the stored value always names a slot that exists. I only overwrite it when the new index differs from `activeSlotNumber`. Without that check, pressing the key of the slot already selected would set previous to current, and the swap would stop doing anything. The swap then calls `setActiveSlot(previousSlotNumber)`. That keeps the item, hand sprite and highlight updates in one place instead of copying them, and it makes a second press return automatically.

The key is a public `swapKey` field with default `KeyCode.None`, and a None key means the feature is off. Choosing a letter as the default could clash with bindings elsewhere in the game, and this way the tests that drive number keys and the wheel behave exactly as now. A swap key that is also one of the ten number keys in `keyCodes` is ignored. `processKeyInputs` runs first in `Update`, so otherwise one press would select that slot and then the swap would move straight back off it. The new check runs after the number keys and before the wheel and the click, so a click in the same frame uses the swapped item.

Some examples. With slot 0 active, pressing Alpha4 selects slot 3 and sets previous to 0. Pressing the swap key selects slot 0 and sets previous to 3, and pressing it again returns to 3. Pressing Alpha4 while slot 3 is selected leaves previous at 0. Scrolling down from slot 0 wraps to 9 and records 0, so the swap goes back to 0. At start both values are 0, so a swap before any selection just reselects slot 0. If `slotAmount` shrinks below a stored previous index, the existing clamp in `setActiveSlot` selects the last slot instead of failing the lookup.

A test should assign a swap key, select slot 3 from 0 and check that the swap makes `QuickSlots.activeSlot` QuickSlot0 and then QuickSlot3 again. It should also check that the highlight named Test follows the slot. A second case should check that reselecting the current slot does not lose the earlier one, and that a swap key of None or a number key changes nothing.

@@ -26,6 +26,12 @@
     public static ItemSlotUI activeSlot = null;
     private int activeSlotNumber = 0;
     private List<KeyCode> keyCodes;
+    /// <summary>
+    /// Key that jumps back to the previously selected slot. KeyCode.None, the default, turns it
+    /// off; a number key is ignored because it already selects a slot of its own.
+    /// </summary>
+    public KeyCode swapKey = KeyCode.None;
+    private int previousSlotNumber = 0;
 
     public override void Start()
     {
@@ -147,8 +153,19 @@
     private void Update()
     {
         processKeyInputs();
+        processSwapKeyInput();
         processMouseWheelInput();
         processClickWithActiveItem();
+    }
+
+    private void processSwapKeyInput()
+    {
+        if (swapKey == KeyCode.None || keyCodes.Contains(swapKey)) return;
+        if (Input.GetKeyDown(swapKey))
+        {
+            // setActiveSlot stores the slot being left, so a second press swaps back again.
+            setActiveSlot(previousSlotNumber);
+        }
     }
 
     public void processClickWithActiveItem()
@@ -202,9 +219,12 @@
     private void setActiveSlot(int i)
     {
         if (i >= slotAmount) i = slotAmount - 1; //in case we resized the amount of possible slots and e.g. switched selection from the 3rd to 9th and we only have 5 slots available
+        // Remember the slot being left for the swap key; reselecting the same slot keeps the
+        // older one, so the swap still has somewhere to go.
+        if (i != activeSlotNumber) previousSlotNumber = activeSlotNumber;
         QuickSlots.activeSlot = QuickSlotsUI.transform.Find("QuickSlot" + i).GetComponent<ItemSlotUI>();
         // Selecting also sets MainLoop's active item and the hand sprite, then moves the highlight
-        // and stores the index for wheel steps.
+        // and stores the index for wheel steps and the swap key.
         MainLoop.a.activeItem = QuickSlots.activeSlot.i;
         setHeldItemSprite();
         moveActiveSlot(QuickSlots.activeSlot);
